Every time the round history popup opens, it throws away every bet row in both columns and builds all of them again, even though each column always shows at least six rows. The xiu and tai columns also do this with two separate copies of the same row and padding code, so any change to a row has to be made several times. Opening another round should keep using the rows the popup already has and create only those it lacks, with both columns following the same rules. Texts, order, blank padding and totals must look as they do now.

The popup currently treats its bet rows as disposable. Near the start of the coroutine it walks both columns from the last child down to index 0 and calls Destroy on each row. Further on, it instantiates the CuocItem prefab once per bet and again for each blank row needed to reach six. Nothing survives from one round to the next, although the next round wants rows of exactly the same shape.

The six-row padding makes this more wasteful than it first looks. A round with no bets at all still creates twelve rows, six per column, and the next opening destroys all twelve just to create at least twelve more. Each of those rows means a Resources.Load call, an Instantiate, a SetParent and a localScale assignment, all in the same frame in which the popup starts its opening animation. For someone paging through past rounds, that cost comes back on every click.

The second weakness is duplication. The sequence that instantiates a row, parents it, resets its scale and writes four Text children stands in four places: real rows and blank rows for xiu, then the same pair for tai. If the prefab gains a column or its child order changes, all four have to be kept in step. Reusing rows on top of that layout would mean writing the reuse rule four times as well, so I want a single path for filling a row before I change how rows live.

The plan is to give each column a list of the rows this class has created, xiuRows and taiRows, and to address rows by index. FillRow takes a column, its list, an index and four strings. When the index is past the end of the list, it instantiates a row and appends it; in every case it activates the row and writes the four texts. Both columns go through it, for bets and for blanks alike, so the prefab path and the child order each appear once.

FinishColumn then handles what comes after the last bet. It blanks the rows from betCount up to MinRows, which is six, the same bound the padding loops use today. Then it deactivates every row from Mathf.Max(betCount, MinRows) to the end of the list. The maximum matters: with two bets the surplus starts at index 6, not 2, because rows 2 to 5 are visible blanks; with eight bets it starts at 8 and the blanking loop does nothing.

A concrete pair of rounds shows the difference. Take round A with eight xiu bets and two tai bets, then round B with two xiu bets and seven tai bets, starting from empty columns. Today A creates eight plus six rows, fourteen in all. Opening B destroys those fourteen and creates thirteen: six for xiu, of which four are blank, and seven for tai.

Under the new code A also creates fourteen rows, since the lists start empty. Opening B creates just one. In the xiu column rows 0 and 1 get B's bets, rows 2 to 5 are blanked, and rows 6 and 7 are deactivated. In the tai column rows 0 to 5 are refilled and index 6 is past the end, so one row is added. The player sees six xiu rows and seven tai rows, exactly as before. Going back to A creates nothing: xiu rows 6 and 7 come back on, and tai row 6 is switched off.

A simpler design would skip the lists and reuse whatever children the column transform has. I decide against it because the current code destroys all children, including anything placed there at design time, and such children might not have the four Text children a row needs. PrepareColumn therefore keeps the clearing loop, but only while the column's list is empty. Once a column has been filled it owns at least six rows, so later openings skip the clearing. The first opening behaves as it does today, including the fact that Destroy only takes effect at the end of the frame.

For surplus rows I considered destroying them instead of switching them off. Destroying keeps memory tighter after one unusually busy round, but it brings back the churn whenever the player alternates between a busy round and a quiet one, which is what browsing history looks like. Deactivating means each column holds as many rows as the largest round opened so far. That is a bounded cost, and Unity's layout groups ignore inactive children, so the scroll area should shrink to the visible rows. I assume the column uses such a layout group, which is probably so but still has to be checked in the prefab.

Reuse introduces one risk that fresh instances never had: stale content. A row that showed a bet in round A must not show it in round B. FillRow assigns all four texts on every call, and blanks pass string.Empty for each of them, so no active row can keep an old name or amount. Order is safe too, because new rows are appended at the end of both the list and the column, and nothing reorders them; index and visual position stay aligned.

The bet element's type name is not something I want the helper to depend on, so the loops keep reading thoiGian, displayName, refunCash and betCash themselves and hand over finished strings. This also leaves the Commons.GetFriendlyNumber calls on refunCash and betCash as they are, with the same argument types and the same formatting. The additions to refundTotal and betTotal stay in those loops, and the summary fields are written from them as before.

Timing needs a little care. The old rows now stay until the loops refill them, instead of being marked for destruction at the top, but everything up to the yield runs in one go, and the panel's scale has already been set to zero by then, so no mixture of rounds gets drawn. The one-frame wait before scrolling to the top remains necessary: the first opening still has destroyed children to flush, and activating or adding rows changes the layout. Its comment talks only of destroyed and new rows, so it has to be reworded, and so does the class summary that says Show empties both lists.

TaiXiuMiniManager holds a public HistoryDetailManager field, so I leave the public members and the signature of Show alone. The two lists are private and readonly, which also keeps Unity from serializing them or showing them in the inspector. The new helpers have default private access, in line with the existing coroutine. A scene that already wires this component should need no changes.

A play mode test should open A, then B, then A again, and after each opening count the active rows: eight and six, six and seven, eight and six. It should check that B's xiu rows 2 to 5 have empty strings in all four Text children, that the rows follow the bet order, and that the summaries match each round. The test that really pins this change compares the row instances: the first six xiu rows must be the same objects across all three openings, and the total row count must not grow on the last one. One more case with a stray child in a column before the first opening should confirm that the stray is gone after a frame.

@@ -1,8 +1,9 @@
 /*
- * Fills and animates a popup for one TaiXiuMiniHistory round. Show starts a coroutine that empties
- * both bet lists and writes the round id and time. It then sets three dice sprites, sums the dice
- * into a score with a XỈU or TÀI label, and builds the xiu and tai bet rows, each column with its
- * own refund and bet totals. After one frame it scrolls both lists to the top. Close_OnClick and
+ * Fills and animates a popup for one TaiXiuMiniHistory round. Show starts a coroutine that writes
+ * the round id and time. It then sets three dice sprites, sums the dice into a score with a XỈU or
+ * TÀI label, and fills the xiu and tai bet rows, each column with its own refund and bet totals.
+ * Rows are kept between rounds and refilled, and only missing ones are created. After one frame it
+ * scrolls both lists to the top. Close_OnClick and
  * hide shrink the panel and deactivate it when the user clicks outside it.
  */
 using System.Collections;
@@ -27,6 +28,13 @@
         public GameObject goTaiContent;
         public GameObject goTaiSummary;
 
+        // Each column shows at least this many rows; the ones without a bet are blank.
+        const int MinRows = 6;
+
+        // Rows created so far in each column, in display order. They are reused for every round.
+        private readonly List<GameObject> xiuRows = new List<GameObject>();
+        private readonly List<GameObject> taiRows = new List<GameObject>();
+
         public HistoryDetailManager() { }
 
         public void Show(TaiXiuMiniHistory history) {
@@ -40,18 +48,10 @@
             // are built.
             goContentPanel.transform.GetChild(0).localScale = Vector3.zero;
 
-            // Walks from the last child down to index 0 and destroys each existing row, so both
-            // columns start empty.
-            int maxIdx = goXiuContent.transform.GetChild(0).childCount - 1;
-            for (int i = maxIdx; i >= 0; i--)
-            {
-                Destroy(goXiuContent.transform.GetChild(0).GetChild(i).gameObject);
-            }
-            maxIdx = goTaiContent.transform.GetChild(0).childCount - 1;
-            for (int i = maxIdx; i >= 0; i--)
-            {
-                Destroy(goTaiContent.transform.GetChild(0).GetChild(i).gameObject);
-            }
+            Transform xiuColumn = goXiuContent.transform.GetChild(0);
+            Transform taiColumn = goTaiContent.transform.GetChild(0);
+            PrepareColumn(xiuColumn, xiuRows);
+            PrepareColumn(taiColumn, taiRows);
 
             txtPhien.text = string.Format("Phiên #{0}", history.phienID);
             txtThoiGian.text = string.Format("Ngày {0}", history.thoiGian);
@@ -83,31 +83,11 @@
                 refundTotal += history.xiuCuocList[i].refunCash;
                 betTotal += history.xiuCuocList[i].betCash;
 
-                // Each CuocItem row expects four Text children: time, display name, refund amount
-                // and bet amount.
-                GameObject item = (GameObject)Instantiate(Resources.Load("Prefaps/TaiXiu/CuocItem"));
-                item.transform.SetParent(goXiuContent.transform.GetChild(0));
-                item.transform.localScale = Vector3.one;
-
-                item.transform.GetChild(0).GetComponent<Text>().text = history.xiuCuocList[i].thoiGian;
-                item.transform.GetChild(1).GetComponent<Text>().text = history.xiuCuocList[i].displayName;
-                item.transform.GetChild(2).GetComponent<Text>().text = Commons.GetFriendlyNumber(history.xiuCuocList[i].refunCash);
-                item.transform.GetChild(3).GetComponent<Text>().text = Commons.GetFriendlyNumber(history.xiuCuocList[i].betCash);
-            }
-
-            // Pads the column with blank rows up to six. Two bets add four blank rows, and eight
-            // bets add none, because the loop starts at the list count.
-            for (int i = history.xiuCuocList.Count; i < 6; i++)
-            {
-                GameObject item = (GameObject)Instantiate(Resources.Load("Prefaps/TaiXiu/CuocItem"));
-                item.transform.SetParent(goXiuContent.transform.GetChild(0));
-                item.transform.localScale = Vector3.one;
-
-                item.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-                item.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-                item.transform.GetChild(2).GetComponent<Text>().text = string.Empty;
-                item.transform.GetChild(3).GetComponent<Text>().text = string.Empty;
-            }
+                FillRow(xiuColumn, xiuRows, i, history.xiuCuocList[i].thoiGian, history.xiuCuocList[i].displayName,
+                    Commons.GetFriendlyNumber(history.xiuCuocList[i].refunCash),
+                    Commons.GetFriendlyNumber(history.xiuCuocList[i].betCash));
+            }
+            FinishColumn(xiuColumn, xiuRows, history.xiuCuocList.Count);
 
             // Summary child 1 takes the refund total and child 2 the bet total.
             goXiuSummary.transform.GetChild(1).GetComponent<Text>().text = Commons.GetFriendlyNumber(refundTotal);
@@ -122,35 +102,19 @@
                 refundTotal += history.taiCuocList[i].refunCash;
                 betTotal += history.taiCuocList[i].betCash;
 
-                GameObject item = (GameObject)Instantiate(Resources.Load("Prefaps/TaiXiu/CuocItem"));
-                item.transform.SetParent(goTaiContent.transform.GetChild(0));
-                item.transform.localScale = Vector3.one;
-
-                item.transform.GetChild(0).GetComponent<Text>().text = history.taiCuocList[i].thoiGian;
-                item.transform.GetChild(1).GetComponent<Text>().text = history.taiCuocList[i].displayName;
-                item.transform.GetChild(2).GetComponent<Text>().text = Commons.GetFriendlyNumber(history.taiCuocList[i].refunCash);
-                item.transform.GetChild(3).GetComponent<Text>().text = Commons.GetFriendlyNumber(history.taiCuocList[i].betCash);
-            }
-
-            // The same padding to six rows, applied to the tai column.
-            for (int i = history.taiCuocList.Count; i < 6; i++)
-            {
-                GameObject item = (GameObject)Instantiate(Resources.Load("Prefaps/TaiXiu/CuocItem"));
-                item.transform.SetParent(goTaiContent.transform.GetChild(0));
-                item.transform.localScale = Vector3.one;
-
-                item.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-                item.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-                item.transform.GetChild(2).GetComponent<Text>().text = string.Empty;
-                item.transform.GetChild(3).GetComponent<Text>().text = string.Empty;
-            }
+                FillRow(taiColumn, taiRows, i, history.taiCuocList[i].thoiGian, history.taiCuocList[i].displayName,
+                    Commons.GetFriendlyNumber(history.taiCuocList[i].refunCash),
+                    Commons.GetFriendlyNumber(history.taiCuocList[i].betCash));
+            }
+            FinishColumn(taiColumn, taiRows, history.taiCuocList.Count);
+
             goTaiSummary.transform.GetChild(1).GetComponent<Text>().text = Commons.GetFriendlyNumber(refundTotal);
             goTaiSummary.transform.GetChild(2).GetComponent<Text>().text = Commons.GetFriendlyNumber(betTotal);
 
             StartCoroutine(Commons.MoveObjectToLocalPos(goContentPanel.transform.GetChild(0).gameObject, goContentPanel.transform.GetChild(0).localPosition, Vector3.one, 0.3f));
 
-            // Waits one frame so the destroyed rows are gone and the new ones are in place before
-            // both lists scroll to the top.
+            // Waits one frame so that added, hidden and destroyed rows have settled in the layout
+            // before both lists scroll to the top.
             yield return null;
 
             ScrollRect sr = goXiuContent.GetComponent<ScrollRect>();
@@ -159,6 +123,58 @@
             sr.ScrollToTop();
         }
 
+        // Before the first fill, destroys any children this class did not create. Later rounds
+        // keep the rows, so there is nothing to clear.
+        void PrepareColumn(Transform column, List<GameObject> rows)
+        {
+            if (rows.Count > 0)
+            {
+                return;
+            }
+
+            for (int i = column.childCount - 1; i >= 0; i--)
+            {
+                Destroy(column.GetChild(i).gameObject);
+            }
+        }
+
+        // Writes one row, creating it only when the column has no row at that index yet.
+        void FillRow(Transform column, List<GameObject> rows, int index, string time, string displayName, string refund, string bet)
+        {
+            if (index >= rows.Count)
+            {
+                GameObject row = (GameObject)Instantiate(Resources.Load("Prefaps/TaiXiu/CuocItem"));
+                row.transform.SetParent(column);
+                row.transform.localScale = Vector3.one;
+                rows.Add(row);
+            }
+
+            GameObject item = rows[index];
+            item.SetActive(true);
+
+            // Each CuocItem row expects four Text children: time, display name, refund amount
+            // and bet amount.
+            item.transform.GetChild(0).GetComponent<Text>().text = time;
+            item.transform.GetChild(1).GetComponent<Text>().text = displayName;
+            item.transform.GetChild(2).GetComponent<Text>().text = refund;
+            item.transform.GetChild(3).GetComponent<Text>().text = bet;
+        }
+
+        // Pads the column with blank rows up to MinRows, then hides rows left over from a round
+        // with more bets. Two bets leave four blank rows, and eight bets leave none.
+        void FinishColumn(Transform column, List<GameObject> rows, int betCount)
+        {
+            for (int i = betCount; i < MinRows; i++)
+            {
+                FillRow(column, rows, i, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+
+            for (int i = Mathf.Max(betCount, MinRows); i < rows.Count; i++)
+            {
+                rows[i].SetActive(false);
+            }
+        }
+
         public void Close_OnClick()
         {
             RectTransform rt = goContentPanel.transform.GetChild(0).GetComponent<RectTransform>();
